Looting a raid room reports its destruction once per loot entry, inflating analytics. Loot labels also appear when the looted flag clears, or for rooms already looted at setup. Each room should announce loot only on becoming looted, with one event, even without loot.

`Update` compares the cached `isLooted` with `StateOfRaidObject.Looted` and, on any difference, walks the loot, showing a label and calling `LogBuildingDestructedEvent` for each entry. The event describes the building, not a resource, so its count follows the number of loot entries. A room with three entries sends three events for one destruction, and a room with an empty `Loot` sends none. Moving the call out of the loop gives one event in both cases; the second is a visible change for whoever reads the analytics, and I think it is the right one for an event about the building.

The comparison has a second weakness: it does not care about direction. If the flag goes from true back to false, perhaps because newer state corrects it, the present condition holds and the player sees loot labels for a room that has just stopped being looted. Requiring `!isLooted && StateOfRaidObject.Looted` limits the reaction to the moment that matters. The cache is still refreshed every frame, so a room that is cleared and later looted again announces itself again.

The third case is the starting value. `InstantiationFinished` seeds `currentHP` from the state but leaves `isLooted` alone, so unless an earlier `Update` has cached it, it is still false. A room whose state is already looted then looks freshly looted on the next frame. Seeding the flag beside the health treats both cached values alike. I prefer that to a separate "already announced" flag, which would duplicate what `isLooted` records and would need its own reset.

The comments that promise a reaction to any difference need to follow the new rule. A test should pin four things: false to true with three positive entries gives three labels and one event; the same change with no entries gives one event; true to false gives nothing; and a room looted before setup finishes gives nothing on the following `Update`. `ShowCollectInfoEffects` still receives every entry with the same arguments.

@@ -3,7 +3,7 @@
  * InstantiationFinished builds the model, the effects controller, the damage shake and the target
  * ring, then subscribes to steering updates. Update and ResetCurrentData compare the cached health
  * against the state and call UpdateVisuals when it changes. Update also shows loot labels when the
- * looted flag flips. ShowBuilding followed by OnSlotOpened raises the building and then turns
+ * looted flag turns on. ShowBuilding followed by OnSlotOpened raises the building and then turns
  * auto-attack back on.
  */
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
     [SerializeField] ParticleSystemPool bloodPool = new ParticleSystemPool();
 
     /// <summary>
-    /// The last seen health and looted values. Any difference from the state triggers effects
-    /// exactly once.
+    /// The last seen health and looted values. A health difference from the state, or the looted
+    /// flag turning on, triggers effects exactly once.
     /// </summary>
     protected int currentHP;
     protected bool isLooted;
@@ -169,15 +169,15 @@
         {
             UpdateVisuals();
         }
-        // Fires when the looted flag changes in either direction, once for each loot entry. A
-        // label appears only for positive amounts.
-        if (isLooted != StateOfRaidObject.Looted)
+        // Fires only when the room goes from not looted to looted. Each loot entry with a positive
+        // amount gets a label, while the destruction event is logged once for the whole room.
+        if (!isLooted && StateOfRaidObject.Looted)
         {
             foreach (var item in StateOfRaidObject.Loot)
             {
                 ShowCollectInfoEffects(item.Key, item.Value);
-                LogBuildingDestructedEvent();
-            }
+            }
+            LogBuildingDestructedEvent();
         }
 
         // The values are cached after the checks, so each change is handled only once.
@@ -202,6 +202,8 @@
         fxController = gameObject.AddComponent<RoomVisualsController>() as RoomVisualsController;
         fxController.SetupBlinking(this);
         currentHP = StateOfRaidObject.HealthPoints;
+        // A room that is already looted at this point must not announce its loot on the next Update.
+        isLooted = StateOfRaidObject.Looted;
         damageTweener = Model.AddComponent<TweenScale>();
         // Shakes the model from full scale toward 95%. The curve starts and ends at 0, so after
         // the 0.3 s shake the model is back at its starting scale.
